The serial connection always raises DTR, raises RTS whenever no RTS handshake is used, and waits 30 seconds on reads and writes. Devices that reset or change mode on those lines, or that need a shorter or longer wait, cannot be served. Let users add DTR=on/off, RTS=on/off, ReadTimeout and WriteTimeout (milliseconds) to the port parameter string, anywhere after the port name and in any letter case. Unknown, repeated or malformed settings, and RTS together with an RTS handshake, should fail with the existing usage error. Strings without such settings must behave as now.

Connect receives everything it knows about the port in one string, split on semicolons and read by position. The documented positions are PortName, BaudRate, DataBits, Parity, StopBits and Handshake. Four further properties are decided in code and cannot be reached from that string: DtrEnable is set to true, RtsEnable is set to true unless the handshake is RequestToSend or RequestToSendXOnXOff, and both WriteTimeout and ReadTimeout are set to 30000.

Those values are reasonable for a terminal-style peer, but they are wrong for some serial equipment. Many microcontroller boards wire DTR to their reset circuit, and some adapters use RTS to select a transmit direction or a boot mode. With such a device the fixed levels are a functional problem, and the person configuring the connection has no remedy. The 30-second wait is similarly a matter of taste: too long for a quick poll, too short for a device that stays silent for minutes.

The string is the natural place for these settings. Connect takes only a host, which it documents as not used, and the port string. The class implements ITelnetSocket, so code that holds the interface would probably not reach extra public properties on this class without a cast. Keeping the settings in the string means whatever already carries the port description can carry these too.

I do not want to extend the positional list to ten entries. Someone who only wants DTR low would have to spell out data bits, parity, stop bits and handshake first, and a row of bare on, off and numbers would be hard to read. A name and a value joined by an equals sign says what it means and can be given alone. None of the documented number, parity, stop bit or handshake values needs an equals sign, so the two forms do not collide.

The separation has to happen before the positional fields are interpreted. I sort the trimmed fields into two collections: those with an equals sign go to a dictionary of named settings, the others to a list that becomes param again. Since param keeps its name, its order and its trimmed contents, the code that reads param[0] and onwards needs no change. A named setting takes up no position, so it may stand between two positional fields.

The first field is an exception. A port name on a Unix-like system is a path, and a path may legally contain an equals sign. I therefore treat the first field as the port name whatever it contains, and only look for named settings from the second field on. That also keeps param[0] meaning exactly what it means today, including the failure when the string yields no fields at all.

Take "COM3; 9600; 8; N; 1; N; DTR=off". Under the present lines DtrEnable is assigned true no matter what the seventh field says, so the request has no effect on the line. Under the new lines param holds the six fields up to the second N, the dictionary holds DTR with the value off, and DtrEnable becomes false. RtsEnable still becomes true because nothing mentions it, and both timeouts stay at 30000.

Now take "COM3; 9600; ReadTimeout=2000". At present the third entry of param is the text ReadTimeout=2000, sitting where the documentation puts DataBits, and it is no number, so the call ends in the usage error. With the new handling param has just two entries, COM3 and 9600, the read timeout is 2000 and the write timeout remains 30000. Data bits are simply left out, as they are for a plain two-field string.

RTS needs a decision of its own. With an RTS handshake the serial driver controls the line, and the present condition rightly leaves RtsEnable alone. If the string also carries RTS=off, silently ignoring it would hide a contradiction from the person who wrote it. I reject the combination instead, and I do so even for RTS=on, because a fixed level and a handshake-driven level cannot both be true. Without an RTS setting, that branch does nothing, as today.

Spelling mistakes deserve the same strictness. If DRT=off were accepted and dropped, the device would still see DTR raised and the cause would be hard to find. So names are checked against the four known ones, ignoring case, and anything else throws. A name given twice also throws, since Dictionary.Add refuses a duplicate key and the dictionary compares without regard to case. One consequence is that a stray name=value beyond the handshake position is now examined, but the documented format has no field there.

For the timeouts I convert the text to an integer and leave the range check to the SerialPort setters. They accept -1 as an infinite wait, reject other negative numbers, and the write side also refuses 0. Repeating those rules here would only risk disagreeing with the library. A switch accepts only on and off; an empty value or any other word is an error. All of these exceptions are raised inside the existing try block, so they come out as the same usage exception with the specific reason as the inner one.

I leave the text of that outer message alone. There is a test that passes "ttyLinBench; 9600; 8; Q", expects an Exception and then checks that Connected is false; that string has no equals sign, so it travels through the positional path as before. The message may be compared elsewhere, and the new names are better explained in the parameter documentation, which I extend. The comment in Receive speaks of a 30-second ReadTimeout, which would stop being generally true, so it has to say that 30 seconds is the default.

Because one SerialPort instance belongs to the object, leftovers between connections matter. All four values must be computed afresh on each Connect, from the string or from the default, and never kept in a field. A connection with DTR=off followed by a close and a plain reconnect then asserts DTR again. One limit remains outside this class: an operating system or adapter driver may briefly move the lines while the port opens, and that has to be checked on the actual hardware.

Tests without hardware can pin down the refusals: an unknown name, a repeated name in different case, DTR with a value other than on or off, WriteTimeout=0, and RTS=off with an RTS handshake. Each should throw the usage exception, and the inner exception should be inspected, because a missing port produces the same outer message and could mask a setting that was wrongly accepted. The actual levels and timeouts need a virtual or looped-back port, where a plain string should still give both lines raised and a 30000 millisecond wait.

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace LORREVEX.Framework.Tools
 {
     public class SerialTelnetSocket : ITelnetSocket
     {
+        // Names of the options that may be given as Name=Value in the port parameters.
+        private const string DtrOption = "DTR";
+        private const string RtsOption = "RTS";
+        private const string ReadTimeoutOption = "ReadTimeout";
+        private const string WriteTimeoutOption = "WriteTimeout";
+        private static readonly string[] OptionNames = { DtrOption, RtsOption, ReadTimeoutOption, WriteTimeoutOption };
+
+        // Read and write timeout in milliseconds when no option sets one.
+        private const int DefaultTimeout = 30000;
+
         private  readonly SerialPort serialPort;
         
         public bool Connected
@@ -43,20 +54,38 @@
         /// Opens the serial port described by the port parameter string.
         /// </summary>
         /// <param name="host">Not used.</param>
-        /// <param name="portToUse">Port parameters: PortName; BaudRate; DataBits; Parity; StopBits; Handshake.</param>
+        /// <param name="portToUse">
+        /// Port parameters: PortName; BaudRate; DataBits; Parity; StopBits; Handshake.
+        /// Named options may stand anywhere after the port name, in any letter case:
+        /// DTR=on or DTR=off, RTS=on or RTS=off (not with an RTS handshake),
+        /// ReadTimeout and WriteTimeout in milliseconds, where -1 waits without limit.
+        /// Example: COM1; 9600; 8; N; 1; N; DTR=off; ReadTimeout=5000
+        /// </param>
         public void Connect(string host, string portToUse)
         {
             try
             {
                 //format COM1; 9600; 8; N; RTS
 
-                string[] param = portToUse.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] fields = portToUse.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> positional = new List<string>();
+                Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Each field is trimmed, so spaces around the separators are allowed, as in "COM1;
-                // 9600; 8; N; 1; RTS".
-                for (int i = 0; i < param.Length; i++)
-                {
-                    param[i] = param[i].Trim();
-                }
+                // 9600; 8; N; 1; RTS". A field with an equals sign is a named option and takes up
+                // no position, except the first field, which is always the port name.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string field = fields[i].Trim();
+                    if (i > 0 && field.IndexOf('=') >= 0)
+                    {
+                        AddOption(options, field);
+                    }
+                    else
+                    {
+                        positional.Add(field);
+                    }
+                }
+                string[] param = positional.ToArray();
 
                 // Only the port name is required. Fields left out keep the defaults of SerialPort.
                 serialPort.PortName = param[0].Replace(" ", "");//Port
@@ -103,17 +132,22 @@
                     if (val.ToLower() == "sw") val = "XOnXOff";
                     serialPort.Handshake = (Handshake)Enum.Parse(typeof(Handshake), val);//Hardware, Software, None
                 }
-                // DTR is always asserted after the optional fields are set. RTS is asserted too,
-                // unless an RTS handshake controls it.
-                serialPort.DtrEnable = true;
+                // DTR and RTS are asserted unless an option turns them off. An RTS handshake
+                // controls RTS itself, so an RTS option is refused together with one.
+                serialPort.DtrEnable = GetSwitch(options, DtrOption);
                 if (serialPort.Handshake != Handshake.RequestToSend && serialPort.Handshake != Handshake.RequestToSendXOnXOff)
                 {
-                    serialPort.RtsEnable = true;
+                    serialPort.RtsEnable = GetSwitch(options, RtsOption);
+                }
+                else if (options.ContainsKey(RtsOption))
+                {
+                    throw new ArgumentException("The RTS option cannot be combined with an RTS handshake");
                 }
                 serialPort.ReadBufferSize = 4096;
                 serialPort.WriteBufferSize = 4096;
-                serialPort.WriteTimeout = 30000;
-                serialPort.ReadTimeout = 30000;
+                // SerialPort itself rejects timeouts that are out of range.
+                serialPort.WriteTimeout = GetTimeout(options, WriteTimeoutOption);
+                serialPort.ReadTimeout = GetTimeout(options, ReadTimeoutOption);
                 
                 serialPort.Open();
             }
@@ -155,9 +189,55 @@
         /// <returns></returns>
         public int Receive(byte[] buffer)
         {
-            // Blocks for up to the 30-second ReadTimeout and then throws TimeoutException. It
-            // returns as soon as at least one byte is read.
+            // Blocks for up to the ReadTimeout, 30 seconds unless an option sets another, and then
+            // throws TimeoutException. It returns as soon as at least one byte is read.
             return serialPort.Read(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Splits a Name=Value field and adds it to the named options.
+        /// </summary>
+        /// <param name="options">The options collected so far.</param>
+        /// <param name="field">The field, which contains an equals sign.</param>
+        private static void AddOption(Dictionary<string, string> options, string field)
+        {
+            int separator = field.IndexOf('=');
+            string name = field.Substring(0, separator).Trim();
+            string val = field.Substring(separator + 1).Trim();
+            if (!Array.Exists(OptionNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Unknown port option: " + name);
+            }
+            // Add throws if the same option is given twice.
+            options.Add(name, val);
+        }
+
+        /// <summary>
+        /// Gets an on/off option. A missing option counts as on.
+        /// </summary>
+        private static bool GetSwitch(Dictionary<string, string> options, string name)
+        {
+            string val;
+            if (!options.TryGetValue(name, out val))
+            {
+                return true;
+            }
+            if (val.ToLower() == "on") return true;
+            if (val.ToLower() == "off") return false;
+            throw new ArgumentException("Port option " + name + " must be on or off");
+        }
+
+        /// <summary>
+        /// Gets a timeout option in milliseconds, or the default if it is missing.
+        /// </summary>
+        private static int GetTimeout(Dictionary<string, string> options, string name)
+        {
+            string val;
+            if (!options.TryGetValue(name, out val))
+            {
+                return DefaultTimeout;
+            }
+            return Convert.ToInt32(val);
         }
     }
 }
